The only way to get the caption for a graph type, such as "Polar Graph - r(θ)", is to build a throwaway saved-graph item with just its type set and read its description. The captions sit inside a long switch in the description getter, so they cannot be looked up on their own. There is also no way to get the type caption without the date. Both should be available for a bare graph type, or a type and date, with no instance needed. The description of a saved item must read exactly as it does today, in every case.

Today `StoreItem.Description` is a get-only property marked `XmlIgnore`. Each time it is read, a switch over `this.Type` picks one of nine fixed captions. If `this.Date` is not null, it then appends two spaces, a dash, two spaces and `ToShortDateString()` of the date in the current culture. A type with no matching case leaves the caption empty, so only the date part, if any, is returned. That is the only place in the class where the mapping from `FunctionType` to human-readable text exists.

That mapping is needed outside a saved item. The main fragment builds a list of graph types and fills its description with `new StoreItem { Type = m }.Description`. An overlay test computes its expected text the same way, with `new StoreItem { Type = FunctionType.FuncFXY }.Description`. Both construct an object that stands for no saved graph at all, just to run the switch. That works only because `Date` defaults to null, so no date is appended. It is a roundabout dependency on a field that has nothing to do with the question being asked. The caption of a graph type is a property of the type, not of a stored item.

A second gap follows from the same layout. A list of saved documents probably wants to show the type caption and the date separately. The class offers only the joined string, and a caller cannot take it apart reliably. The date format depends on culture, and the separator "  -  " could also turn up inside a caption.

I want the captions to live in one table keyed by `FunctionType`. Public static lookups should sit on top of it: one returns the caption for a type, one builds the full dated description for a type and an optional date. An instance property should expose the caption alone for an existing item. `Description` then becomes a one-line call into the static builder. That guarantees the instance and the static path can never drift apart.

The code itself suggests another route. I could keep the switch and copy it into a static method, but then the table exists twice. A private static helper holding the switch would also work. A dictionary, though, reads as the data it is: nine pairs. Adding a new graph type becomes a single entry instead of three lines with a `break`. An enum attribute carrying the caption is out of scope, because `FunctionType` is defined elsewhere in the program and I am only changing this class. The dictionary needs `System.Collections.Generic`, so that import comes with the change.

Serialization must stay exactly as it is, because saved graphs are read back with `XmlSerializer`. The serializer ignores static members, so neither the caption table nor the static methods affect the XML. The new instance property that returns only the caption is get-only, which the serializer skips anyway. I still mark it `XmlIgnore` like `Description`, so its intent is explicit and the XML shape cannot change by accident later. No field, constructor or existing property name changes. The element names in saved files therefore stay the same.

Behaviour for unmatched types has to be preserved precisely. The switch leaves `desc` as `string.Empty` when no case matches. The lookup uses `TryGetValue` and returns `string.Empty` when the key is absent, instead of letting the indexer throw `KeyNotFoundException`. That matters for any `FunctionType` value not in the table: a value added to the enum later, or an out-of-range integer read from an old file. With such a type and a non-null date, today's getter returns "  -  " followed by the short date. The new builder starts from the same empty caption and appends the same suffix, so the result is identical.

The date suffix keeps its exact spelling: two spaces, a hyphen, two spaces, then `ToShortDateString()` in the current culture. Today the code checks `this.Date != null` and then calls `this.Date?.ToShortDateString()`. The null-conditional there is redundant, since null is already excluded. In the static builder the date is a parameter, so I check `date != null` and use `date.Value.ToShortDateString()`. The output is the same string, without the double check. The comment with the polar example moves along with that logic, so it still describes the code next to it.

Two examples. A `StoreItem` with `Type = FunctionType.Polar` and no date currently yields "Polar Graph - r(θ)". After the change, `Description` calls the builder with `Polar` and null and gets the same text. The static caption lookup for `Polar` and the new caption-only property on that item also return "Polar Graph - r(θ)". For `Type = FunctionType.FuncFXY` with a date set, the present getter gives "Cartesian Graph - f(x,y)  -  " plus the culture's short date. The new `Description` gives exactly that. The caption-only property gives just "Cartesian Graph - f(x,y)", which today cannot be had without string surgery.

The nine captions are copied character for character, including the special characters. That means the θ and φ letters and the combining arrow in the two vector field captions, with the spaces on either side of it. A typo here would silently change visible text, and the overlay test, which compares against `Description`, would not catch it. A test should pin that every case of the old switch still maps to the same caption. For instance, `Vector3D` must give "Vectorfield (3D) - F ⃗ (x,y,z)" and `Implicit3D` must give "Implicit Surface (3D) - F(x,y,z)".

Callers do not have to move. `new StoreItem { Type = m }.Description` keeps compiling and returns the same string, so the fragment and the overlay test are unaffected. They can switch to the static caption lookup later when convenient. The view model code that builds items with the full constructor and stores them in `StoreItems` touches none of this. That constructor still leaves `Date` null, and its comment about setting every value except `Date` stays true. The header comment gains a sentence saying the captions are also reachable without an instance. Its existing claim, that `Description` is computed from `Type` and `Date` and kept out of the XML, stays accurate.

Thread safety is not a new concern. The dictionary is a `static readonly` field filled once by its initializer and only read afterwards. Concurrent reads of a `Dictionary` that nobody writes to are safe. The existing comment on `Description`, that it is recomputed on each read and always reflects the current `Type` and `Date`, remains correct. The getter still reads both fields on every call and caches nothing.

Beyond the caption checks, tests should cover three more things. The dated builder with a null date must return the bare caption. With a date, it must equal the caption plus "  -  " plus the date's `ToShortDateString()`. And `Description` on an instance must equal the static builder for the same `Type` and `Date`. For a `FunctionType` value outside the table, the caption should be empty, and the dated form should be the bare suffix. That pins the old fall-through behaviour so that a later refactor cannot turn it into an exception.

@@ -2,8 +2,11 @@
  * Holds one saved graph: its name, graph type, angle measurement, an optional date and three
  * Function expressions. Public fields and a parameterless constructor let XmlSerializer write and
  * read it. Description is computed from Type and Date and is kept out of the XML by XmlIgnore.
+ * The graph type caption and the dated description can also be obtained for a bare FunctionType
+ * and date through static members, without building a throwaway instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using xFunc.Maths;
 using xFunc.Maths.Expressions;
@@ -12,6 +15,26 @@
 {
     public class StoreItem
     {
+        #region Static fields
+
+        /// <summary>
+        /// Caption of each graph type. A type missing here has no caption.
+        /// </summary>
+        private static readonly Dictionary<FunctionType, string> TypeCaptions = new Dictionary<FunctionType, string>
+        {
+            { FunctionType.FuncFX, "Cartesian Graph - f(x)" },
+            { FunctionType.FuncFXY, "Cartesian Graph - f(x,y)" },
+            { FunctionType.Polar, "Polar Graph - r(θ)" },
+            { FunctionType.Sphere, "Spherical Graph - r(θ,φ)" },
+            { FunctionType.FuncUV, "Parametrical Graph (3D)" },
+            { FunctionType.Param2D, "Parametrical Graph (2D)" },
+            { FunctionType.Vector2D, "Vectorfield (2D) - F ⃗ (x,y)" },
+            { FunctionType.Vector3D, "Vectorfield (3D) - F ⃗ (x,y,z)" },
+            { FunctionType.Implicit3D, "Implicit Surface (3D) - F(x,y,z)" }
+        };
+
+        #endregion
+
         #region Fields
 
         public AngleMeasurement Measurement;
@@ -63,6 +86,18 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Caption of the graph type alone, without the date.
+        /// </summary>
+        [XmlIgnore]
+        public string TypeDescription
+        {
+            get
+            {
+                return GetTypeDescription(this.Type);
+            }
+        }
+
+        /// <summary>
         /// Recomputed on each read, so it always reflects the current Type and Date.
         /// </summary>
         [XmlIgnore]
@@ -70,50 +105,45 @@
         {
             get
             {
-                var desc = string.Empty;
-                // A Type with no matching case leaves desc empty, so only the date part, if
-                // present, remains.
-                switch (this.Type)
-                {
-                    case FunctionType.FuncFX:
-                        desc = "Cartesian Graph - f(x)";
-                        break;
-                    case FunctionType.FuncFXY:
-                        desc = "Cartesian Graph - f(x,y)";
-                        break;
-                    case FunctionType.Polar:
-                        desc = "Polar Graph - r(θ)";
-                        break;
-                    case FunctionType.Sphere:
-                        desc = "Spherical Graph - r(θ,φ)";
-                        break;
-                    case FunctionType.FuncUV:
-                        desc = "Parametrical Graph (3D)";
-                        break;
-                    case FunctionType.Param2D:
-                        desc = "Parametrical Graph (2D)";
-                        break;
-                    case FunctionType.Vector2D:
-                        desc = "Vectorfield (2D) - F ⃗ (x,y)";
-                        break;
-                    case FunctionType.Vector3D:
-                        desc = "Vectorfield (3D) - F ⃗ (x,y,z)";
-                        break;
-                    case FunctionType.Implicit3D:
-                        desc = "Implicit Surface (3D) - F(x,y,z)";
-                        break;
-                }
+                return Describe(this.Type, this.Date);
+            }
+        }
 
-                // The date is added after a spaced dash and formatted with ToShortDateString in
-                // the current culture. For example, a polar graph gives "Polar Graph - r(θ)  -  "
-                // followed by the short date.
-                if (this.Date!= null)
-                {
-                    desc += "  -  " + this.Date?.ToShortDateString();
-                }
+        #endregion
 
-                return desc;
+        #region Static methods
+
+        /// <summary>
+        /// Returns the caption of a graph type. A type with no caption gives an empty string.
+        /// </summary>
+        public static string GetTypeDescription(FunctionType type)
+        {
+            string caption;
+            if (TypeCaptions.TryGetValue(type, out caption))
+            {
+                return caption;
             }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the same text as Description for the given type and date, without an instance.
+        /// A type with no caption leaves only the date part, if present.
+        /// </summary>
+        public static string Describe(FunctionType type, DateTime? date)
+        {
+            var desc = GetTypeDescription(type);
+
+            // The date is added after a spaced dash and formatted with ToShortDateString in
+            // the current culture. For example, a polar graph gives "Polar Graph - r(θ)  -  "
+            // followed by the short date.
+            if (date != null)
+            {
+                desc += "  -  " + date.Value.ToShortDateString();
+            }
+
+            return desc;
         }
 
         #endregion
